The forwarder gives no account of what happens to the data handed to it. Buffers offered while the client is absent or unconnected vanish without a sign, errors may be withheld by the throttler, and the status printout only says whether the socket is connected. An operator cannot tell a healthy forwarder from one that discards everything.

Each instance should keep running totals of datagrams sent (with bytes), dropped, failed, and left unconfirmed because of a close. Code should be able to read them at any time, including after closing, and the status printout should show them on an additional line. Sending and error logging must otherwise stay the same.

A buffer given to SendData can end in four ways, and today none of them leaves a dependable mark. If the client is null or its socket does not report Connected, the if body is skipped and the method returns as though all were well. If BeginSend throws, the catch logs only when HotThrottler permits it. If the send completes, EndSend returns a byte count that ForwardCallback discards. If the client has been detached in the meantime, the callback does nothing at all.

The throttling is sensible, because a dead link under steady traffic would otherwise fill the trace. Its price is that the trace cannot serve as a measure: a handful of error events may stand for a handful of failures or for many thousands. The dropped case is worse, since it produces no event even when the throttler is idle. PrintStatus is where somebody would look, and it prints only the remote endpoint and connected=True or connected=False.

I want totals rather than more log lines. Tracing every drop would bring back the flood that the throttler exists to prevent, and passing drops through the same throttler would make them as uncountable as the errors already are. Counting costs one interlocked operation per buffer, or two for a completed send, and loses nothing. It also leaves the existing trace events and their texts alone, so anyone filtering on them sees no difference.

The totals belong to the instance, not to the class. The throttler is shared by all instances, but each forwarder has its own destination, and a combined figure would hide which destination is in trouble. ForwardCallback is an instance method and SendData passes this as the async state, so the object running the callback is the same one that the cast yields. The callback can therefore update its own fields directly, in the catch block as well, with no need to carry the owner across the try.

Where each count is raised matters. A datagram should count as sent only after EndSend returns, not when BeginSend is called, because the asynchronous part can still fail. Take a 120-byte buffer on a connected client. Under the present lines it goes out and the 120 that EndSend returns is thrown away. Under the new lines DatagramsSent becomes 1 and BytesSent becomes 120. I add the value EndSend returns instead of the length of the input, since that is what the socket says it took.

For the silent case, take three buffers offered while the client is not connected. Today all three calls return normally and nothing anywhere records them. With an else branch on the same condition, DatagramsDropped reads 3 and the other totals stay at 0. This is the figure I care about most: if the socket stops reporting Connected after an error, every later buffer takes this path, and the trace would show perhaps one event and then silence.

For failures, take a 70000-byte buffer, which is larger than a UDP datagram can carry. The error surfaces either from BeginSend or from EndSend, and at present it yields at most a throttled trace event. Both catch blocks now raise DatagramsFailed before they consult the throttler, so the total is right whether or not the event is written. A buffer cannot be counted twice here, because a BeginSend that throws does not start an operation and so has no callback to follow it, while exceptions inside the callback are caught there.

The fourth outcome needs its own name. When a callback finds the client null because Close has already run, EndSend is skipped and nobody learns whether the datagram left. Calling that sent would be a guess, and calling it dropped would mix it with buffers that were never tried. I count it as unconfirmed. Once all callbacks have run, sent, dropped, failed and unconfirmed then add up to the number of buffers offered. There remains a narrow race in which the callback reads the client just before it is detached and EndSend then throws. That lands in failed, which matches the path the code already takes.

Caller threads and completion callbacks can update the totals at the same moment, so plain increments could lose counts. I use Interlocked for every update and Interlocked.Read in the properties, which also keeps 64-bit reads whole in a 32-bit process. I do not take a lock to make the five values one consistent snapshot. A reader may catch DatagramsSent raised an instant before BytesSent, which is harmless for figures meant to show a trend.

PrintStatus keeps its existing line exactly as it is and gains a second one. For the 120-byte example that line reads sent=1 (120 bytes), dropped=0, failed=0, unconfirmed=0. Anything that parses the console output should probably be checked for tolerance of an extra line, and that is the one difference an existing caller would notice. The method still needs a non-null client for its first line, so it remains usable only before Close. The properties read nothing but the counters, so the final figures stay available after closing.

Some comments would become untrue and have to move with the code. The header says that later sends and pending callbacks do nothing after a close, and the remark in SendData calls the drop silent. Both now have to mention the counting. I also want the description of DatagramsSent to say plainly that it means the local socket accepted the datagram, because UDP offers no proof of delivery and the name could easily be read as a promise.

A test can bind a UDP socket on loopback, forward a buffer of known length, wait for the callback and check that sent is 1 and the bytes match. It should then call Close, send twice more and expect dropped to be 2 with sent unchanged. An oversized buffer on a fresh instance should give failed as 1 whatever the throttler decides. Two instances used side by side should keep separate figures. The unconfirmed path depends on timing, so a test is better off checking that the four totals add up than trying to force it.

@@ -2,12 +2,14 @@
  * Forwards byte buffers over UDP to one fixed destination address and port. The constructor
  * creates and connects the client once. SendData starts an asynchronous send, and ForwardCallback
  * completes it. Close detaches the client, so later sends and pending callbacks find it null and
- * do nothing. Send-path errors are logged only when the shared throttler allows, so a failing link
- * does not flood the trace.
+ * only count the buffer. Send-path errors are logged only when the shared throttler allows, so a
+ * failing link does not flood the trace. Every buffer given to SendData ends up in exactly one of
+ * the per-instance totals (sent, dropped, failed, unconfirmed), whether or not anything is logged.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 
@@ -23,6 +25,13 @@
         private static readonly HotThrottler HotThrottler = new HotThrottler(0.05, 1000, 0.5);
 
         private UdpClient _client;
+
+        // Updated from caller threads and from send callbacks, so accessed only through Interlocked.
+        private long _datagramsSent;
+        private long _bytesSent;
+        private long _datagramsDropped;
+        private long _datagramsFailed;
+        private long _datagramsUnconfirmed;
 
         public DatabaseContextPaneEditor(string dest, int port)
         {
@@ -48,20 +57,58 @@
             {
                 // Read into a local once so a concurrent Close nulling the field cannot change it
                 // between the check and the send; data given to an unconnected or null client is
-                // silently dropped.
+                // dropped without a trace event and only counted.
                 UdpClient client = _client;
                 if (client != null && client.Client.Connected)
                 {
                     client.BeginSend(data, data.Length, ForwardCallback, this);
                 }
+                else
+                {
+                    Interlocked.Increment(ref _datagramsDropped);
+                }
             }
             catch (Exception e)
             {
+                // Counted before the throttler is asked, so the total also covers unlogged errors.
+                Interlocked.Increment(ref _datagramsFailed);
                 if (!HotThrottler.ShouldThrottle())
                 {
                     Sts.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SendData: exception {0}", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Datagrams accepted by the local socket; UDP gives no proof that they were delivered.
+        /// </summary>
+        public long DatagramsSent
+        {
+            get { return Interlocked.Read(ref _datagramsSent); }
+        }
+
+        /// <summary>Payload bytes of the datagrams counted in DatagramsSent.</summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref _bytesSent); }
+        }
+
+        /// <summary>Buffers never tried, because the client was unconnected or closed.</summary>
+        public long DatagramsDropped
+        {
+            get { return Interlocked.Read(ref _datagramsDropped); }
+        }
+
+        /// <summary>Sends that ended in an exception, logged or not.</summary>
+        public long DatagramsFailed
+        {
+            get { return Interlocked.Read(ref _datagramsFailed); }
+        }
+
+        /// <summary>Sends still pending at Close, whose outcome was never learned.</summary>
+        public long DatagramsUnconfirmed
+        {
+            get { return Interlocked.Read(ref _datagramsUnconfirmed); }
         }
 
         public void Close()
@@ -85,8 +132,11 @@
 
         public void PrintStatus()
         {
-            // Needs _client non-null, so it is usable only before Close.
+            // Needs _client non-null, so it is usable only before Close; the totals themselves can
+            // be read through their properties at any time.
             Console.WriteLine("{0}: connected={1}", _client.Client.RemoteEndPoint, _client.Client.Connected);
+            Console.WriteLine("sent={0} ({1} bytes), dropped={2}, failed={3}, unconfirmed={4}",
+                DatagramsSent, BytesSent, DatagramsDropped, DatagramsFailed, DatagramsUnconfirmed);
         }
 
         private void ForwardCallback(IAsyncResult ar)
@@ -94,15 +144,22 @@
             try
             {
                 // The owning instance arrives as the async state; a null client here means Close
-                // already ran, and EndSend is skipped.
+                // already ran, and EndSend is skipped, so the outcome stays unconfirmed.
                 UdpClient client = ((DatabaseContextPaneEditor)ar.AsyncState)._client;
                 if (client != null)
                 {
-                    client.EndSend(ar);
+                    int sent = client.EndSend(ar);
+                    Interlocked.Increment(ref _datagramsSent);
+                    Interlocked.Add(ref _bytesSent, sent);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _datagramsUnconfirmed);
                 }
             }
             catch (Exception e)
             {
+                Interlocked.Increment(ref _datagramsFailed);
                 SocketException se = e as SocketException;
                 if (!HotThrottler.ShouldThrottle())
                 {
